The tests that check the ribbon tab, its button and the Tools menu reach them through nested casts and bare Single calls. A missing or wrong control therefore surfaces as a cast or sequence error, not as a failed check. The machine options test also repeats the registry opening and value kind around every option it sets, which hides which option has which value. We want these tests to read as what they expect, and a wrong number or kind of controls to be reported as a test failure. What is checked and which options are written must stay the same.

The tests here do two kinds of low-level work inline. They dig controls out of the container that startup fills, and they write machine-wide options to the registry before connecting. Both are written so that the mechanics take more room than the expectation. I want the test bodies to state the expectation and keep the mechanics in one place.

The lookup in the first test shows the problem best. The button comes from a cast to ADXRibbonButton wrapped around a cast to ADXRibbonGroup wrapped around Assert.Single(tab.Controls), followed by a LINQ Single on the group's controls. So the outer level is counted by an assertion and the inner level by an extension method that throws. The comment above it has to explain that Single throws, because the expression hardly reads as a check. The machine options test uses the same chain with LINQ Single on both levels.

The cause is that Enumerable.Single and a cast are used as if they were assertions. They do stop the test, but with the wrong voice. When the tab holds no group in the locked-button phase, the present line throws InvalidOperationException about a sequence, and a reader has to work out which of two Single calls on that line was to blame. With the new lines the same empty tab.Controls reaches Assert.Single inside the step that looks for the group, and the test fails as an assertion about that collection.

A second example is a group whose only control is something other than a button. Today the count passes and the outer cast throws InvalidCastException. Under the new lines Assert.Single passes for the one element and Assert.IsAssignableFrom then fails, naming the type the test wants. In the healthy case, one group holding one button, both forms return the same button object, and the Enabled check that follows sees the same value.

I choose IsAssignableFrom over IsType for these lookups deliberately. A cast accepts a derived type, while IsType demands the exact one, so IsType could reject a control that passes today. The one place that already uses IsType, for the button inside the Tools popup, keeps it, because loosening that check is not the aim. Only the counting inside it moves from LINQ Single to Assert.Single.

There is one small difference from a cast: a null element passes through a cast and would fail only at the next member access, whereas the assertion rejects it at once. These collections hold controls, so null is probably never there, and if it were, failing at the lookup is the better outcome.

Finding the tab or the menu itself is the same story one level up. The test takes the container's components, filters them with OfType and calls Single. I move that into a generic lookup that ends in Assert.Single, so a startup that builds two tabs or none is reported as a failed count. The lookup takes the components as a plain IEnumerable. OfType needs nothing more than that, and the helper does not have to name the type of the module or of its container. This costs one extra using for System.Collections.

For the registry, each write repeats CreateSubKey on LocalMachine, a using statement and the fully qualified DWord kind. The only parts that differ are the option name and the number. Setting LockInOutlook to 1 today takes a handle, a braced block and a long SetValue call; afterwards it is a single call with the key, the name and 1. The stored result is identical: a DWORD named LockInOutlook holding 1 under the same key.

The phase that sets two options currently opens the key once and writes both. With one call per option the key is opened twice. CreateSubKey opens an existing key for writing and does not clear it, so DisplayInOutlook keeps its 1 while LockInOutlook is written. Both writes finish before Options.AdminOptions.Load runs, so the add-in still connects with both values in place.

I considered folding the reload into the write, since every write is eventually followed by Load. I leave it out. The comment beside the first Load explains why the re-read matters, and hiding the call would bury that. It would also reload between the two writes of the locked phase, which does not happen now. For a similar reason I keep the try and finally as they are, because the order there matters: the lock goes back to 0, the options are reloaded, and only then is the key deleted.

Another option is to keep everything inline and just replace Single with Assert.Single where it stands. That would improve the failures but leave nested calls with casts around them, arguably harder to read than today. Putting the walk from tab to group to button behind one name serves both the first test and the locked phase. The registry types stay fully qualified, since the writing now happens in one spot and an import would gain little.

A few comments need care. The one saying that Single throws unless the tab holds one group with one button describes the old mechanism, so it should speak of the lookup. The remark about LockInOutlook stays with the write it explains. It also says the tab stays shown, which the locked phase does not check; that would be a new expectation, not a clearer form of an existing one, so I leave it alone. The header comment gains a sentence on where the lookups live and how they fail.

The tests themselves are what pins this down. The first must still require a visible tab with exactly one group and one enabled button. The options test must still see a hidden, empty tab, then a disabled button, then the popup with one button on the older host beside an empty tab. To see the benefit, it is worth briefly expecting a wrong control type locally and confirming that the failure comes from an assertion and not from an InvalidCastException.

@@ -5,7 +5,10 @@
  * resets and deletes them in a finally block. The third checks the closing log line after an
  * explicit disconnect and after the application quits. The tests share the rules file path, the
  * registry key and the log, so each test counts log lines or cleans up around its own work.
+ * Components and controls are looked up through the helpers at the end of the class, so a wrong
+ * number or kind of them fails as an assertion. Registry options are written there as well.
  */
+using System.Collections;
 using System.IO;
 using System.Linq;
 using Microsoft.Office.Interop.Outlook;
@@ -43,9 +46,9 @@
             Assert.Equal("Always copy", Assert.Single(TestHost.Get<Rules>(manager, "MailRules")).Caption);
             Assert.Contains(TestHost.LogLines().Skip(logged), line => line.Contains("Add-in initialization started."));
 
-            var tab = module.GetContainer().Components.OfType<ADXRibbonTab>().Single();
-            // Single throws unless the tab holds exactly one group containing exactly one button.
-            var button = (ADXRibbonButton)((ADXRibbonGroup)Assert.Single(tab.Controls)).Controls.Single();
+            var tab = SingleComponent<ADXRibbonTab>(module.GetContainer().Components);
+            // The lookup fails unless the tab holds exactly one group containing exactly one button.
+            var button = SingleRibbonButton(tab);
             Assert.True(tab.Visible);
             Assert.True(button.Enabled);
 
@@ -66,37 +69,32 @@
             const string key = @"Software\Add-in Express\Auto BCC for Outlook";
             try
             {
-                using (var options = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(key))
-                    options.SetValue("DisplayInOutlook", 0, Microsoft.Win32.RegistryValueKind.DWord);
+                WriteMachineOption(key, "DisplayInOutlook", 0);
                 // Load re-reads the registry after the write; without it the add-in would connect
                 // with the previously cached admin options.
                 Options.AdminOptions.Load();
                 var module = TestHost.Connect(TestHost.LoadProfile());
-                var tab = module.GetContainer().Components.OfType<ADXRibbonTab>().Single();
+                var tab = SingleComponent<ADXRibbonTab>(module.GetContainer().Components);
                 // With DisplayInOutlook set to 0 the tab is still created, but it is hidden and
                 // has no controls.
                 Assert.False(tab.Visible);
                 Assert.Empty(tab.Controls);
                 TestHost.Disconnect(module);
 
-                using (var options = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(key))
-                {
-                    options.SetValue("DisplayInOutlook", 1, Microsoft.Win32.RegistryValueKind.DWord);
-                    // LockInOutlook set to 1 keeps the tab shown but disables its button.
-                    options.SetValue("LockInOutlook", 1, Microsoft.Win32.RegistryValueKind.DWord);
-                }
+                WriteMachineOption(key, "DisplayInOutlook", 1);
+                // LockInOutlook set to 1 keeps the tab shown but disables its button.
+                WriteMachineOption(key, "LockInOutlook", 1);
                 Options.AdminOptions.Load();
                 module = TestHost.Connect(TestHost.LoadProfile());
-                tab = module.GetContainer().Components.OfType<ADXRibbonTab>().Single();
-                Assert.False(((ADXRibbonButton)((ADXRibbonGroup)tab.Controls.Single()).Controls.Single()).Enabled);
+                tab = SingleComponent<ADXRibbonTab>(module.GetContainer().Components);
+                Assert.False(SingleRibbonButton(tab).Enabled);
                 TestHost.Disconnect(module);
             }
             finally
             {
                 // LockInOutlook is reset to 0 and reloaded before the key is deleted, so the
                 // cached admin options do not carry the lock into later tests.
-                using (var options = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(key))
-                    options.SetValue("LockInOutlook", 0, Microsoft.Win32.RegistryValueKind.DWord);
+                WriteMachineOption(key, "LockInOutlook", 0);
                 Options.AdminOptions.Load();
                 Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(key, false);
             }
@@ -105,10 +103,11 @@
             // while its ribbon tab exists but stays empty.
             var oldHost = TestHost.Connect(TestHost.LoadProfile("12.0.6425.1000"));
             Assert.Equal("SP2", ObroVik.AddIns.Common.OL.adxOutlookUtils.Application.ProductServicePack);
-            var menu = oldHost.GetContainer().Components.OfType<ADXOlExplorerMainMenu>().Single();
-            var tools = (ADXCommandBarPopup)menu.Controls.Single();
-            Assert.IsType<ADXCommandBarButton>(tools.Controls.Single());
-            Assert.Empty(oldHost.GetContainer().Components.OfType<ADXRibbonTab>().Single().Controls);
+            var menu = SingleComponent<ADXOlExplorerMainMenu>(oldHost.GetContainer().Components);
+            var tools = SingleControl<ADXCommandBarPopup>(menu.Controls);
+            Assert.IsType<ADXCommandBarButton>(Assert.Single(tools.Controls));
+            var emptyTab = SingleComponent<ADXRibbonTab>(oldHost.GetContainer().Components);
+            Assert.Empty(emptyTab.Controls);
             TestHost.Disconnect(oldHost);
         }
 
@@ -129,5 +128,35 @@
             app.Quit();
             Assert.Contains(TestHost.LogLines().Skip(logged), line => line.Contains("ended. ***"));
         }
+
+        // Returns the only component of type T that startup built. A missing or duplicated
+        // component fails the test as an assertion.
+        private static T SingleComponent<T>(IEnumerable components)
+        {
+            return Assert.Single(components.OfType<T>());
+        }
+
+        // Returns the only control of a collection as a T. The count and the type are both
+        // asserted; like a cast, the type check also accepts a type derived from T.
+        private static T SingleControl<T>(IEnumerable controls)
+        {
+            var control = Assert.Single(controls);
+            return Assert.IsAssignableFrom<T>(control);
+        }
+
+        // Returns the button of a tab that must hold exactly one group with exactly one button.
+        private static ADXRibbonButton SingleRibbonButton(ADXRibbonTab tab)
+        {
+            var group = SingleControl<ADXRibbonGroup>(tab.Controls);
+            return SingleControl<ADXRibbonButton>(group.Controls);
+        }
+
+        // Writes one machine-wide option and keeps the others already under the key. The caller
+        // still has to reload the admin options before the new value is seen.
+        private static void WriteMachineOption(string key, string name, int value)
+        {
+            using (var options = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(key))
+                options.SetValue(name, value, Microsoft.Win32.RegistryValueKind.DWord);
+        }
     }
 }
